The camera detector executor tests only ever use a handle named "Camera", so they would still pass if insert or retract ignored the handle and always asked for a camera of that name. We want coverage showing that both operations consult the camera the handle names, and not another one, because acting on the wrong detector would be a serious mistake.

The fixture has one camera name, the `cameraName` field with the value "Camera", and `CreateHandle()` always builds its handle from it. The header says that insert and retract are both refused with the same message, and that the camera is reached through a chain of automatic substitutes. With a single name in play, nothing separates an executor that reads the name from the handle from one that has "Camera" fixed inside it.

The refusal alone cannot settle this either. An automatic substitute answers false for a boolean nobody has configured, so `Insertable` reads as false for any camera name at all. A test that only changed the name and expected an `ApplicationServerException` would therefore pass even when the wrong camera was asked. The lookup itself has to be checked, so I verify the calls that reach the camera provider: `GetCamera` must be received with the handle's name and must not be received with "Camera".

There is one trap in doing that. Setting up the insertable flag goes through `GetCamera("OtherCamera")` too, and NSubstitute only discards the last call of such a chain when `Returns` is applied. Without further care the setup would satisfy the verification by itself. I clear the received calls on the provider after the setup and before the executor runs, which forgets the recorded calls but keeps the configured results. I considered making "Camera" insertable and the other one not, so that a wrong lookup would miss the exception, but then a wrong lookup would carry on into the actual insert or retract against substitutes, and the failure would be harder to read.

Take a handle named "OtherCamera" and an executor that wrongly always asks for "Camera". Today no test builds such a handle, so the mistake goes unnoticed. With the new tests the exception is still thrown, but the check for `GetCamera("OtherCamera")` finds no call and fails. With a correct executor, the provider receives "OtherCamera", never receives "Camera", and both tests pass. Insert and retract each get their own test, since each could take its name from a different place.

I leave the message text out of the new tests. The expected "Camera is not insertable." begins with a word that is also the handle's name, so it does not tell whether the text carries the name or a fixed word, and that would have to be checked in the executor before pinning it. The new handles are built directly from `otherCameraName`, so `CreateHandle()` keeps its meaning. Two comments need to follow: the header, which says every handle is named "Camera", and the summary on `cameraName`, which speaks of the handle as if there were only one.

@@ -2,7 +2,8 @@
  * Unit tests for the camera detector executor, checking that insert and retract are both refused
  * with the same message when the camera reports it is not insertable. The camera is reached
  * through a chain of automatic substitutes from the context's camera provider. Each test stubs the
- * insertable property along that chain before calling the executor with a handle named "Camera".
+ * insertable property along that chain before calling the executor. The handle is named "Camera",
+ * except in the tests that check which camera the executor looks up.
  */
 using BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -48,11 +49,40 @@
       Assert.AreEqual(exception?.Message, "Camera is not insertable.");
     }
 
+    [Test]
+    public void Insert_WithOtherCameraHandle_LooksUpThatCamera()
+    {
+      var cameraProvider = this.serverContext.GetDependency<Servers.Implementation.Detectors.ICameraProvider>();
+      cameraProvider.GetCamera(this.otherCameraName).AsOmpCameraDetector("insert").Properties.Insertable.Returns(false);
+      // Stubbing the chain calls GetCamera as well, and that call must not count as the executor's.
+      cameraProvider.ClearReceivedCalls();
+
+      Assert.Throws<ApplicationServerException>(() => this.cameraDetectorExecutorImplementation.Insert(new CameraDetectorHandle(this.otherCameraName)));
+
+      cameraProvider.Received().GetCamera(this.otherCameraName);
+      cameraProvider.DidNotReceive().GetCamera(this.cameraName);
+    }
+
+    [Test]
+    public void Retract_WithOtherCameraHandle_LooksUpThatCamera()
+    {
+      var cameraProvider = this.serverContext.GetDependency<Servers.Implementation.Detectors.ICameraProvider>();
+      cameraProvider.GetCamera(this.otherCameraName).AsOmpCameraDetector("retract").Properties.Insertable.Returns(false);
+      // Stubbing the chain calls GetCamera as well, and that call must not count as the executor's.
+      cameraProvider.ClearReceivedCalls();
+
+      Assert.Throws<ApplicationServerException>(() => this.cameraDetectorExecutorImplementation.Retract(new CameraDetectorHandle(this.otherCameraName)));
+
+      cameraProvider.Received().GetCamera(this.otherCameraName);
+      cameraProvider.DidNotReceive().GetCamera(this.cameraName);
+    }
+
     private CameraDetectorExecutorImplementation cameraDetectorExecutorImplementation = null!;
     private IApplicationServerContext serverContext = null!;
+    private readonly string otherCameraName = "OtherCamera";
     /// <summary>
-    /// The handle is built from this same name, so GetCamera is stubbed with exactly the name the
-    /// executor receives.
+    /// CreateHandle builds its handle from this same name, so GetCamera is stubbed with exactly the
+    /// name the executor receives.
     /// </summary>
     private readonly string cameraName = "Camera";
     private CameraDetectorHandle CreateHandle() => new(cameraName);
